The statue's wish screen shows which wishes are on only through the three check marks. The list title always reads the same fixed prompt, so the player must scroll the list to see how many wishes are active. We want the list title to keep its prompt in the chosen language and also show how many of the three wishes are currently chosen. This count should be right when the screen opens and should stay right every time a wish is switched on or off, with no need to leave and reopen the screen.

Today Start looks up the list title ("/Canvas/LuckyList/ListTitle") as a local variable, `txtMessage`. The language branch then gives it a fixed string: "お願いごとを選択してください。" for Japanese and "Please select your wish." for everything else. That string never changes after Start. The only thing on screen that reflects `DataSto.LuckyFlg` is the three `CheckImage` objects. Start activates them from the three bit tests, and BtnSelectNode flips them one at a time.

The problem is that the title is a dead piece of text on a screen whose whole job is to show a small set of choices. Because `txtMessage` is local to Start, BtnSelectNode has no way to reach it. So even a title that knew the count at startup would go stale after the first tap. The fix has to do two things. It must keep a reference to the title past Start. It must also rebuild the title text both at startup and after each toggle.

I am turning `txtMessage` into a private field next to `DataSto`. Start assigns it with the same GameObject.Find path it already uses. Nothing else about the lookups changes. I am removing the two fixed assignments to `txtMessage.text` from the language branch, because one small method, `UpdateListTitle`, now writes the title. Start calls this method once, right after the check marks are set. BtnSelectNode calls it after `ES3.Save`. I put it after the save so the title is rebuilt from exactly the flag value that was just stored.

The method counts chosen wishes from `DataSto.LuckyFlg` using the same three tests the file already uses: `% 2 == 1` for quest reward, `% 4 > 1` for drop rate and `> 3` for EXP. I considered counting the active `CheckImage` entries with activeSelf instead. I rejected that because the array is filled in from the inspector. The flag is the value that gets saved and that the rest of the game reads. If the screen ever showed a count the flag does not back, the count would mislead the player. Reusing the exact tests means the count and the check marks can never disagree, since both come from the same expressions on the same field.

The title keeps the prompt the player sees today and adds the count after it. Japanese gets "（選択中：n / 3）" with full-width brackets, to match the full-width punctuation in the prompt. English gets " (Selected: n / 3)". The total is written as a fixed 3 rather than `CheckImage.Length`. The three wishes are fixed by the three bits and the three hard-coded nodes, and a wrongly sized inspector array should not change what the player is told. The language test is the same `DataSto.language == "Japanese"` comparison Start uses, so any other language still falls to English.

Here are two examples. With `LuckyFlg` at 5, the English title today is "Please select your wish.". After the change it reads "Please select your wish. (Selected: 2 / 3)", because 5 % 2 is 1 and 5 > 3, while 5 % 4 is 1, which is not above 1. If the player then taps node 2, BtnSelectNode adds 2 to reach 7, saves it and rewrites the title as "Please select your wish. (Selected: 3 / 3)". With `LuckyFlg` at 0 and Japanese selected, the title reads "お願いごとを選択してください。（選択中：0 / 3）" instead of the bare prompt.

On ordering: Awake still finds `DataSto` before Start, and Start assigns the title field before it calls `UpdateListTitle`. Buttons cannot fire before Start has run, so BtnSelectNode never sees an unassigned field. When BtnSelectNode gets an `ind` outside 1 to 3, the flag is unchanged and still saved, and the title is rewritten with the same count. The player sees nothing change, which matches the existing "changes nothing" behaviour. I am updating the method's comment to mention the rewrite.

One edge remains. If a saved `LuckyFlg` were ever above 7, the `> 3` test would count EXP as chosen for values like 8 that do not have bit 4 set. The check mark already behaves that way, so the count stays consistent with what is drawn. I am not changing that test here, because it is outside this task and the mark would then disagree with the count.

Other parts stay as they are. The save key "LuckyFlg" and its stored value stay, and so do the item names, descriptions, durations, the layout adjustments and the public BtnSelectNode signature. The controller is still added to the scene in the same way. The file header comment describes what Start and BtnSelectNode do, so I am extending it to say that both now keep the count in the list title current.

A test should pin down several cases. It should check the title for flag values 0, 1, 2, 4, 5 and 7 in both languages. It should check that one BtnSelectNode call for each node moves the count up or down by exactly one and matches the number of active check marks. It should also check that an out-of-range `ind` leaves the title text identical.

@@ -2,9 +2,10 @@
  * Shows the statue's wish screen: it fits the layout to the ad setting, fills the status texts,
  * sets the Japanese or English labels and ticks one check mark for each wish already chosen. The
  * chosen wishes live in DataSto.LuckyFlg as a bit set: 1 for quest reward, 2 for drop rate, 4 for
- * EXP. Start reads those bits into CheckImage. BtnSelectNode flips one bit and its check mark
- * together, then saves the flag. Awake must run before Start, because Start reads DataSto and does
- * not look it up again.
+ * EXP. Start reads those bits into CheckImage and writes how many of the three are chosen into the
+ * list title. BtnSelectNode flips one bit and its check mark together, then saves the flag and
+ * rewrites that count. Awake must run before Start, because Start reads DataSto and does not look
+ * it up again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,9 @@
 // 参照スクリプト
 //-------------------
 	DataStorage 	DataSto;
+
+	// List title; Start finds it, and UpdateListTitle rewrites it whenever a wish is toggled.
+	Text			txtMessage;
 
 
 
@@ -63,7 +67,7 @@
 
 		// 言語テキスト切替
 		Text Title = GameObject.Find ("/Canvas/PlacePanel/Text").GetComponent<Text>();
-		Text txtMessage = GameObject.Find ("/Canvas/LuckyList/ListTitle").GetComponent<Text>();
+		txtMessage = GameObject.Find ("/Canvas/LuckyList/ListTitle").GetComponent<Text>();
 		Text txtItemName1 = GameObject.Find ("/Canvas/LuckyList/Scroll View/Viewport/Content/LuckyNode1/Name").GetComponent<Text>();
 		Text txtItemText1 = GameObject.Find ("/Canvas/LuckyList/Scroll View/Viewport/Content/LuckyNode1/Info").GetComponent<Text>();
 		Text txtItemTime1 = GameObject.Find ("/Canvas/LuckyList/Scroll View/Viewport/Content/LuckyNode1/Day").GetComponent<Text>();
@@ -77,7 +81,6 @@
 		if(DataSto.language == "Japanese")
 		{
 			Title.text = "謎の像";
-			txtMessage.text = "お願いごとを選択してください。";
 			txtItemName1.text = "クエスト報酬２倍";
 			txtItemText1.text = "一般クエストの入手報酬額が2倍になります。";
 			txtItemTime1.text = "1日";
@@ -91,7 +94,6 @@
 		else
 		{
 			Title.text = "Mysterious statue";
-			txtMessage.text = "Please select your wish.";
 			txtItemName1.text = "Quest reward ×2";
 			txtItemText1.text = "The reward of general quest doubles.";
 			txtItemTime1.text = "1 Day";
@@ -123,13 +125,16 @@
 		else 
 			CheckImage [2].SetActive (false);
 
+		// 選択数を表示
+		UpdateListTitle ();
 	}
 
 
 	/// <summary>
 	/// ind is 1 to 3, the number of the node. Each case checks its bit in the same way Start does
 	/// and then subtracts or adds that bit's value, so the flag and its check mark change together.
-	/// Any other ind changes nothing, but the flag is still saved.
+	/// The list title is then rewritten with the new count. Any other ind changes nothing, but the
+	/// flag is still saved and the title rewritten with the same count.
 	/// </summary>
 	public void BtnSelectNode(int ind)
 	{
@@ -175,5 +180,33 @@
 
 		// チェック情報を保存
 		ES3.Save("LuckyFlg", DataSto.LuckyFlg);
+
+		// 選択数を表示
+		UpdateListTitle ();
+	}
+
+
+	/// <summary>
+	/// Writes the list title as the prompt followed by how many of the three wishes are chosen,
+	/// for example "Please select your wish. (Selected: 2 / 3)". The bits are tested in the same way
+	/// as Start and BtnSelectNode do, so the count always matches the check marks.
+	/// </summary>
+	void UpdateListTitle()
+	{
+		int selected = 0;
+		if (DataSto.LuckyFlg % 2 == 1)
+			selected++;
+		if (DataSto.LuckyFlg % 4 > 1)
+			selected++;
+		if (DataSto.LuckyFlg > 3)
+			selected++;
+
+		string count = selected.ToString() + " / 3";
+
+		// Any language other than "Japanese" gets the English text.
+		if(DataSto.language == "Japanese")
+			txtMessage.text = "お願いごとを選択してください。（選択中：" + count + "）";
+		else
+			txtMessage.text = "Please select your wish. (Selected: " + count + ")";
 	}
 }
